The retranslator device collection treats a device's id as its key, yet by id it can only be asked for a position, checked for presence or told to delete. Adding a refreshed device puts a second entry at the end, and lookups keep finding the stale one. Callers need to fetch a device by id, put a device in the place of the one with the same id, and bring the whole collection into line with a new set of devices in one uninterrupted step. Existing members must keep giving the results they give today.

The collection works by device id in its searches and in Delete, but not in the way devices get in. FindIndex walks the list and compares Id with the requested string, Exists runs its own copy of the same walk, and Delete takes an id. Add, on the other hand, hands the object to the underlying list and never looks at the id. So the id is the key for questions and for deletion, but not for storage.

The consequence shows as soon as a device has to be refreshed. Suppose the list holds devices with ids "1", "2", "3" and a caller has a newer object for "2". Calling Add puts it at position 3. FindIndex("2") returns the first match, so it still answers 1, the old object, and the new one is never reached by id. To do it properly the caller has to lock SyncRoot, find the position, test it for -1 and then assign or add. The locking comment in Add allows for exactly that kind of sequence, but each caller has to write it again.

A whole new set of devices is worse. The caller has to work out what disappeared, what stayed and what is new, and do it under the lock so that another thread does not meet a half-updated list. That is the collection's own business, because it owns both the lock and the rule for matching ids. I want three operations here: fetch by id, put by id, and align with a given set.

Put by id is the base for the alignment. AddOrReplace looks up value.Id under the lock. If the answer is negative it adds at the end, just as Add does. If there is a match it assigns the new object at that position, so the order of the other devices does not move. In the example above, the refreshed "2" lands at position 1, the list still has three entries, and FindIndex("2") now leads to the new object.

I considered making Add itself replace on a matching id. It would be shorter, but it changes what every present caller gets: an Add that grows the list today would sometimes not grow it. Some code may also keep two entries with one id on purpose, which I cannot rule out. So Add stays as it is and its documentation says plainly that the id is not checked.

If the object at the matching position is the very same reference, AddOrReplace does nothing. The base class is called CollectionWithEvents, so an assignment probably has a cost for subscribers, and there is no reason to pay it when nothing changes. I replace by assignment through the indexer and not by removing and inserting, because the latter leaves a moment when the device is absent. Whether the base class announces an assignment the same way it announces an insertion still has to be checked; a subscriber that only follows insertions and removals may need to learn about replacements.

Find is the simple half: it takes the position and returns the element, or null when there is none, all under one lock. Without that lock a removal between the search and the read could give a neighbouring device or an index error. Null fits as the answer for a missing id, since FindIndex already treats absence as an ordinary result and not as an exception.

For the whole set, Synchronize first copies the source into a list and builds a dictionary from id to device, and only then takes the lock and touches the collection. This matters for two reasons. A null element or a null id in the source throws while the collection is still intact, so a bad set never leaves it half aligned. And the source may be a lazy sequence built over this same collection; enumerating it while removing from the list would fail midway. The price is a short-lived copy, which is small for a list of devices.

The removal pass runs from the end towards the start, so taking out one entry does not shift the positions still to be visited. An entry goes if its id is null, if the id is absent from the new set, or if FindIndex gives a smaller position, which means it repeats an earlier entry. The null test comes first because a dictionary refuses a null key, and a null id can never be part of an accepted set anyway. After this pass each remaining id occurs once, and it sits where lookups were already finding it.

Then every incoming device goes through AddOrReplace. Take a list with ids "1", "2", "3", "2" and a new set of "2" and "4". Position 3 goes because FindIndex("2") is 1, position 2 goes because "3" is not wanted, position 1 stays, and position 0 goes. The surviving "2" is replaced by the incoming object and "4" is appended, so the result is "2", "4". With the present members alone, simply adding both devices to that list gives six entries, and FindIndex("2") still answers 1, the old object.

A set can itself repeat an id. The dictionary keeps the last device for each id, and the second pass reads devices from the dictionary, so the last one wins while a new id takes its place by first appearance. The repeat then meets the same reference already in position and is skipped, so the collection never briefly holds the losing object. An empty set removes everything, which is the honest reading of the request, and a null set is refused by the list constructor before any change.

Exists no longer needs its own loop. It gives true exactly when the scan finds a match, which is FindIndex(id) >= 0, and FindIndex takes the lock itself. Exists("2") on the example stays true and Exists("9") stays false. I fold it in because there are now more operations relying on how ids are matched, and two copies of that rule could drift apart. The comment on the cast in the getter has to follow, since the exception on a foreign element now reaches every lookup that rests on FindIndex.

I also think about a permanent dictionary beside the list to avoid scanning. It would have to follow every route by which the list changes, including those in the base class, and it would go wrong if a device's Id can be altered after it is added. A retranslator probably has few enough devices for a linear scan, so I leave the list as the only source of truth. Synchronize is therefore quadratic in the worst case, which I accept. Delete also keeps its meaning of removing only the first match; its documentation now says so, because Synchronize clears repeats and the two could otherwise be confused.

Tests should pin down the order and the identity of objects, not only the counts. For AddOrReplace: a new id is appended, a known id is replaced at the same position. For Find: the first of two repeats, and null for an unknown id. For Synchronize: the "1", "2", "3", "2" example, a set with a repeated id, an empty set, and a set containing a null element after which the collection is unchanged. One more test should confirm that Add with a known id still produces a second entry.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using ScoutServer.Data.Common;
 
 namespace ScoutServer.Data.Retranslation
 {
     /// <summary>
-    /// Коллекция устройств ретранслятора.
+    /// Коллекция устройств ретранслятора. Ключом устройства служит его
+    /// идентификатор; при повторах поиск даёт первое из устройств.
     /// </summary>
     public class RetranslatorDeviceCollection : CollectionWithEvents
     {
 
         /// <summary>
-        /// Добавляет новый объект в коллекцию.
+        /// Добавляет новый объект в конец коллекции. Наличие объекта
+        /// с тем же идентификатором не проверяется.
         /// </summary>
         /// <param name="value">Значение, которое необходимо добавить
         /// к коллекции.</param>
@@ -24,6 +27,30 @@
         } // Add(DeviceData value)
 
 
+		/// <summary>
+		/// Ставит устройство на место имеющегося с тем же
+		/// идентификатором, а если такого нет - добавляет в конец.
+		/// </summary>
+		/// <param name="value">Устройство</param>
+		public void AddOrReplace(RetranslatorDevice value)
+		{
+			lock (this.SyncRoot)
+			{
+				int index = this.FindIndex(value.Id);
+
+				if (index < 0)
+				{
+					this.List.Add(value);
+				}
+				else if (!object.ReferenceEquals(this[index], value))
+				{
+					// An object that is already in place is not assigned again.
+					this[index] = value;
+				}
+			}
+		}
+
+
 
 		/// <summary>
 		/// Индексатор
@@ -37,7 +64,7 @@
 				lock (this.SyncRoot)
 				{
 					// The "as" cast returns null for an element that is not a RetranslatorDevice,
-					// so FindIndex and Exists would then throw on .Id.
+					// so FindIndex, and every lookup by id that rests on it, would then throw on .Id.
 					value = this.List[index] as RetranslatorDevice;
 				}
 
@@ -84,7 +111,7 @@
 			lock (SyncRoot)
 			{
 				// Linear scan that returns the first match. Duplicate ids after the first are not
-				// found.
+				// found. Exists, Find and Delete all rest on this rule.
 				for (int i = 0; i < this.Count; i++)
 				{
 					if (this[i].Id == id)
@@ -100,11 +127,29 @@
         }
 
 
+		/// <summary>
+		/// Возвращает устройство по заданному идентификатору
+		/// </summary>
+		/// <param name="id">Идентификатор устройства</param>
+		/// <returns>Устройство или null, если оно отсутствует</returns>
+		public RetranslatorDevice Find(string id)
+		{
+			lock (this.SyncRoot)
+			{
+				int index = this.FindIndex(id);
+
+				return (index >= 0) ? this[index] : null;
+			}
+		}
+
+
         /// <summary>
         /// Удаляет объект из коллекции
         /// по заданному идентификатору
         /// </summary>
         /// <param name="id">Идентификатор объекта</param>
+        /// <remarks>Если идентификатор повторяется, удаляется
+        /// только первый из объектов.</remarks>
         public void Delete(string id)
         {
             lock (SyncRoot)
@@ -130,25 +175,48 @@
 		/// присутствует в коллекции, false - если отсутствует.</returns>
 		public bool Exists(string id)
 		{
-			// Результат проверки
-			bool exists = false;
-
-			// The indexer locks SyncRoot again inside this lock. Monitor locks are re-entrant, so
-			// this does not deadlock.
-			lock (SyncRoot)
-			{
-				for (int i = 0; i < this.Count; i++)
-				{
-					if (this[i].Id == id)
+			// FindIndex locks SyncRoot itself.
+			return FindIndex(id) >= 0;
+		}// Exists
+
+
+		/// <summary>
+		/// Приводит коллекцию к заданному набору устройств: лишние удаляет,
+		/// совпавшие по идентификатору заменяет на месте, новые добавляет в конец.
+		/// </summary>
+		/// <param name="devices">Новый набор. Если идентификатор в нём
+		/// повторяется, берётся последнее из устройств.</param>
+		public void Synchronize(IEnumerable<RetranslatorDevice> devices)
+		{
+			// The source is read in full before the collection is touched: a bad element then leaves
+			// the collection as it was, and the source may be a sequence over this same collection.
+			List<RetranslatorDevice> incoming = new List<RetranslatorDevice>(devices);
+			Dictionary<string, RetranslatorDevice> byId = new Dictionary<string, RetranslatorDevice>();
+
+			foreach (RetranslatorDevice device in incoming)
+			{
+				byId[device.Id] = device;
+			}
+
+			lock (this.SyncRoot)
+			{
+				// Backwards, so that a removal does not shift the positions still to be visited.
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					string id = this[i].Id;
+
+					// The last condition drops repeats of an earlier device.
+					if (id == null || !byId.ContainsKey(id) || this.FindIndex(id) < i)
 					{
-						exists = true;
-						break;
+						this.RemoveAt(i);
 					}
 				}
-			}
-
-			// Возвращаем результат
-			return exists;
-		}// Exists
+
+				foreach (RetranslatorDevice device in incoming)
+				{
+					this.AddOrReplace(byId[device.Id]);
+				}
+			}
+		}
     }
 }
